The INI wrapper can only answer "what is the value of this key". It cannot say which sections or keys a file holds, and it cannot tell a key that is present with a blank value from a key that is missing. Both come back as an empty string from Read and as null from the Read... variants. As a result, the list loaders stop at the first blank entry and silently drop everything after it. Callers need a way to list the section names and the key names of a section, and to ask whether a key really exists.

Today every lookup goes through Read. It calls GetPrivateProfileString with a default of "" and a 255-character StringBuilder. The comment in Read already admits the consequence: a missing key and a key with an empty value look the same. The six Read... wrappers then turn that empty string into null. The header comment says the list loaders use null as their end-of-list signal. So a section such as Sensor01=a;b, Sensor02= and Sensor03=c reads as a list of one entry. ReadSensor("Sensor", "Sensor02") gives null, exactly as ReadSensor("Sensor", "Sensor09") does, and Sensor03 is never reached. The class offers no other way to learn what the file contains.

The profile API itself can answer both questions. When GetPrivateProfileString is called with a null key, it fills the buffer with all key names of the section. When both section and key are null, it fills the buffer with all section names. The names are separated by null characters, and the list ends with a second null. That is the natural basis for the feature. The file keeps its job of being a thin wrapper over the kernel32 profile functions, and it does not start parsing the INI text itself.

The existing import cannot carry such a list. A StringBuilder is read back only up to the first null character, so it would return just the first name. I want a second import that takes a char array instead. I declare it with CharSet.Unicode and EntryPoint "GetPrivateProfileStringW". With that, char is blittable, the array is pinned and written in place, and the [Out] attribute makes the intent explicit. The present import keeps its signature and default marshalling, so Read and Write behave exactly as before.

The buffer size is the second issue. With a null key, the documented behaviour for a list that does not fit is to return the buffer size minus two. I start at a fixed size, kept as a private constant next to the filePath field. I call the function, and as long as the count comes back equal to size - 2 I double the buffer and try again. Once the count is smaller, the first count characters hold the whole list. I split them on '\0' with RemoveEmptyEntries, which drops the trailing separator however the count treats it. A list that happens to fill exactly size - 2 characters costs one extra round with a larger buffer and is then read correctly. Unlike Read, this path never cuts a name list short.

On top of that private helper there are three public members. GetSectionNames passes a null section. GetKeyNames passes the caller's section. Because the helper treats a null section as "list the sections", GetKeyNames throws ArgumentNullException for a null section. Without that check it would quietly return section names where key names are expected. KeyExists asks GetKeyNames for the section and compares each name with the wanted key using StringComparison.OrdinalIgnoreCase, because the profile functions match key names without regard to case. A null key there would match nothing and most likely means a caller mistake, so it throws as well.

I considered other approaches. One is a different default in Read, so that "missing" returns a marker string. That would change what Read returns, and the loaders, ReadBool and the tests all rely on the empty string. Another is to give the Read... wrappers a flag, but six copies of the same decision is the wrong place for it. Reading the file with a StreamReader and parsing sections by hand would duplicate what Windows already does, and it could disagree with how the profile functions treat comments, whitespace and encoding. Listing names through the same API keeps every answer consistent with what Read will return for the same key.

Edge cases follow directly from the API. A missing file, or a section that does not exist, makes the function return 0. The helper then builds an empty string and the split gives an empty array. GetSectionNames and GetKeyNames therefore return an empty array and never null, and KeyExists returns false. A blank key such as "Sensor02=" still appears among the key names, which is the whole point. KeyExists("Sensor", "Sensor02") becomes true, while KeyExists("Sensor", "Sensor09") stays false. GetKeyNames("Sensor") on the example above gives Sensor01, Sensor02 and Sensor03. A loader could walk that list instead of stopping at the first null.

Nothing existing changes behaviour. Read still uses the 255-character StringBuilder and still returns an empty string for a missing key. The Read... wrappers still map that to null. ReadBool still parses Read's result and falls back to false. Write is untouched, and the FilePath property still steers every call, including the new ones, because the helper passes this.filePath. The asserts that expect ReadSensor("Sensor", "Sensor02") to be null and Read to return "e" keep holding.

Three comments need to follow the change. The header describes the class as reading and writing key values. It should now also say that it can list sections and keys and tell a blank key from a missing one. The comment in Read says a missing key and an empty one "look the same". That stays true for Read, but it should point to KeyExists as the way to tell them apart. The summary above the Read... wrappers explains that a null test stops at a blank key. It should name KeyExists and GetKeyNames for callers where a blank entry must not end a list.

I leave the loaders themselves alone. Whether a blank Sensor or ClampingSystem line should end the list or be skipped is a decision for those classes and for whoever owns the stored files. This change only gives them the means to decide. Their do-while loops keep working unchanged against the same wrappers.

A test should write a small file through Write, with a blank value in the middle of a section, and then pin down several things. GetKeyNames returns every key in file order, including the blank one. KeyExists is true for the blank key, also with different letter case, and false for a key never written. GetSectionNames lists each section once. A path that does not exist gives empty arrays rather than null. A second test should write enough long key names to pass the initial buffer size, so that the doubling loop is exercised and no name at the end is lost. A last test should confirm that GetKeyNames(null) throws ArgumentNullException.

With these pieces, the class answers the two questions its callers currently have to guess at from an empty string. All existing calls keep returning exactly what they return now.

@@ -2,7 +2,8 @@
  * Wraps the Windows profile functions in kernel32 to read and write key values in one INI file,
  * whose path each instance holds and FilePath can change. Read returns an empty string for a
  * missing key. The Read... variants turn that empty string into null, and the list loaders use
- * null as their end-of-list signal.
+ * null as their end-of-list signal. GetSectionNames and GetKeyNames list what the file holds,
+ * and KeyExists tells a key with a blank value from a missing one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,7 @@
 	{
         #region Fields
         private string filePath;
+        private const int ListBufferStart = 1024;
         #endregion
 
         #region dll imports
@@ -23,6 +25,9 @@
 
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+
+        [DllImport("kernel32", CharSet = CharSet.Unicode, EntryPoint = "GetPrivateProfileStringW")]
+        private static extern int GetPrivateProfileNameList(string section, string key, string def, [Out] char[] retVal, int size, string filePath);
         #endregion
 
         #region Constructor
@@ -41,9 +46,9 @@
         public string Read(string section, string key)
         {
             StringBuilder SB = new StringBuilder(255);
-            // With the default "", a missing key and a key with an empty value look the same. The
-            // 255-character buffer holds at most 254 characters plus the terminator, so longer
-            // values come back cut short. The returned count is not used.
+            // With the default "", a missing key and a key with an empty value look the same here;
+            // KeyExists tells them apart. The 255-character buffer holds at most 254 characters
+            // plus the terminator, so longer values come back cut short. The returned count is not used.
             int i = GetPrivateProfileString(section, key, "", SB, 255, this.filePath);
             return SB.ToString();
         }
@@ -65,7 +70,8 @@
 
         /// <summary>
         /// All six Read... wrappers behave the same: an empty value becomes null, so a caller
-        /// testing for null stops at a blank key as well as at an absent one.
+        /// testing for null stops at a blank key as well as at an absent one. Use KeyExists or
+        /// GetKeyNames where a blank entry must not end a list.
         /// </summary>
         public string ReadSensor(string section, string key)
         {
@@ -109,6 +115,57 @@
             return ic;
         }
 
+        /// <summary>
+        /// Returns the names of all sections in the file, in file order. A missing or empty file
+        /// gives an empty array.
+        /// </summary>
+        public string[] GetSectionNames()
+        {
+            return ReadNameList(null);
+        }
+
+        /// <summary>
+        /// Returns the names of all keys in one section, in file order, including keys whose value
+        /// is blank. A missing section gives an empty array.
+        /// </summary>
+        public string[] GetKeyNames(string section)
+        {
+            if (section == null) { throw new ArgumentNullException(nameof(section)); }
+            return ReadNameList(section);
+        }
+
+        /// <summary>
+        /// Tells whether the key is present in the section, even with a blank value. Key names are
+        /// compared without regard to case, as the profile functions do.
+        /// </summary>
+        public bool KeyExists(string section, string key)
+        {
+            if (key == null) { throw new ArgumentNullException(nameof(key)); }
+            foreach (string name in GetKeyNames(section))
+            {
+                if (string.Equals(name, key, StringComparison.OrdinalIgnoreCase)) { return true; }
+            }
+            return false;
+        }
+
+        private string[] ReadNameList(string section)
+        {
+            // With a null key the profile function fills the buffer with null-separated names,
+            // ended by a second null. When they do not fit it returns size - 2, so the buffer
+            // grows until the count comes back smaller than that.
+            int size = ListBufferStart;
+            while (true)
+            {
+                char[] buffer = new char[size];
+                int count = GetPrivateProfileNameList(section, null, "", buffer, size, this.filePath);
+                if (count < size - 2)
+                {
+                    return new string(buffer, 0, count).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                }
+                size *= 2;
+            }
+        }
+
         #endregion
 
         #region Properties
